Column widths in the time balance list come only from one fixed sample text per column type, and all duration-like columns share "-125:59". If a column holds a longer value, its preferred width is too small for what is printed. Callers that know a column's cell texts should be able to pass them to GetWidthForColumnType and get a width that fits the widest one, never below today's sample width. Calls without texts must return what they do now.

The width of a column is the measured width of a single hard-coded sample. The comment above the switch says that every duration-like type shares "-125:59", and the method ends by handing that sample and the font size to CalculateForCellValuePattern. Nothing in that path takes the data into account. The sample is a guess about the longest plausible value, and when the guess is too short the preferred width is too small without any signal.

Take a balance of "-1125:59". Today a Balance column gets the width of "-125:59" whatever it contains, so the value is one digit wider than the column was planned for. With the texts passed in, the width becomes that of "-1125:59", because it measures wider than the sample. A column holding only "0:15" and "-10:20" still gets the width of "-125:59", as both are narrower than it.

I could lengthen the shared sample, but that would widen every duration-like column in every document to cover a rare value, and it would only move the limit. Measuring the actual texts puts the extra space where it is needed. I keep the sample as a lower bound instead of dropping it, so that a sparse column does not collapse and layouts stay steady between documents with ordinary values. The measuring goes through the same private method as the sample, so both widths are formatted the same way and can be compared directly.

I make this a separate overload with a third parameter. The exporter sums widths over column types and also asks for the width of ColumnType.Balance, and the column definition manager assigns the result to PreferredWidth; all of them call with two arguments. They keep the same method and the same result until someone chooses to pass texts. Whoever does so should supply the same texts wherever widths are summed and assigned, otherwise the total and the individual columns could disagree.

Empty cells are normal in such a list, so null, empty and whitespace-only entries have to be skipped; a null would otherwise run into CheckUtils.EnsureNotNull. Duration values probably repeat a lot within a column, so I measure each distinct text only once. The sample width is computed first, which means that an unsupported column type or a font size that is not positive fails as it does in the two-argument call, even when the sequence is empty. A null sequence is a caller mistake and ends in the ArgumentNullException that Where raises. I still have to check how the text block treats line breaks inside a cell text, since I measure each text as a whole.

A test should pin down four things: an empty sequence gives exactly the two-argument width, shorter texts do not reduce it, "-1125:59" for Balance gives a larger width than the sample, and null or blank entries change nothing. The header comment and the remark that the duration-like columns all get the same width also need rewording, because that equality then holds only for the sample width.

@@ -1,10 +1,14 @@
 /*
  * Computes a column's preferred width from text instead of from fixed numbers. Each column type is
  * mapped to a sample cell text, which is formatted as a centred text block at the given font size
- * and measured. Only the measured width is returned.
+ * and measured. Callers that know the texts a column will hold can pass them as well; the column is
+ * then made as wide as the widest of them, but never narrower than its sample. Only the resulting
+ * width is returned.
  */
 using IXSALIA.Library.Utils.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Telerik.Windows.Documents.Fixed.Model.Editing.Flow;
 using HorizontalAlignment = Telerik.Windows.Documents.Fixed.Model.Editing.Flow.HorizontalAlignment;
 
@@ -15,7 +19,7 @@
         public static double GetWidthForColumnType(ColumnType columnType, double fontSize)
         {
             // Pair columns use a from–to range sample, and every duration-like type shares the
-            // single sample "-125:59", so those columns all get the same width. Any type without a
+            // single sample "-125:59", so those columns all get the same sample width. Any type without a
             // case throws NotImplementedException.
             string valuePatternForCell = columnType switch
             {
@@ -33,6 +37,26 @@
             return CalculateForCellValuePattern(valuePatternForCell, fontSize);
         }
 
+        // Widens the column where its actual cell texts need more room than the sample. The sample
+        // width stays the lower bound, so short or missing texts never make a column narrower.
+        public static double GetWidthForColumnType(ColumnType columnType, double fontSize, IEnumerable<string> cellTexts)
+        {
+            double width = GetWidthForColumnType(columnType, fontSize);
+
+            // Blank cells need no room, and repeated texts have to be measured only once.
+            IEnumerable<string> textsToMeasure = cellTexts
+                .Where(cellText => !string.IsNullOrWhiteSpace(cellText))
+                .Distinct();
+
+            foreach (string cellText in textsToMeasure)
+            {
+                width = Math.Max(width, CalculateForCellValuePattern(cellText, fontSize));
+            }
+
+            return width;
+        }
+
+        // The pattern is either the sample of a column type or the actual text of a cell.
         private static double CalculateForCellValuePattern(string valuePattern, double fontSize)
         {
             CheckUtils.EnsureNotNull(valuePattern);
